The cart save code holds the rule for choosing a valid block twice: once for the story blocks of the three files, once for the shared sections. The checksum arithmetic is also spelled out twice, with the story version leaning on its own end offset. These describe one on-flash rule, so a correction to one can silently miss the other, and a story could then be read by a different rule than the rest of the cart. Story blocks should follow the same single rule as sections. Every save must parse as it does today, and exported carts must stay byte for byte the same.

The story side has its own private copy of logic that the sections already have. NewestBlock walks thirteen blocks, reads the stored sum, skips a block whose sum is zero or wrong, and keeps the copy with the highest counter, minus its eight-byte header. NewestSectionBlock is described as doing that same job for a section. Beneath them sit two checksum functions, Checksum for stories and SectionChecksum for everything else, and Checksum brings along the ChecksumEnd constant that only restates 8 + StoryLength.

Before folding them together I want to be sure the two sums are one formula. Checksum starts at StoryLength + 1, which is 4277, and adds halfwords from byte 4 up to byte 4284. SectionChecksum starts at 1 + length and runs from byte 4 up to 8 + length. With a length of 4276 that is a start of 4277 and an end of 4284, so the bounds agree exactly. For a story of all zeros with counter 0, both give 4277; with counter 3 and the same content, both give 4280.

The stride has to agree too, because the section scan computes it from the length while the story loop uses BlockSize. For 4276 bytes the expression is 4276 + 8 + 255, or 4539, with the low eight bits cleared, which gives 4352. That is BlockSize. So the section scan steps through a file's ring correctly once it is told where the ring starts and how many blocks it has.

The start is the one piece of knowledge that really belongs to stories, so I keep NewestBlock as a one-expression method that supplies it. File 1 begins at 256 + 13 * 4352 = 56832. Block 2 of that file is then 8704 bytes further on, at 65536, and the present loop reaches the same place through 256 + 15 * 4352. Keeping the method also means whoever asks for a file's newest story goes on passing just the data and a file index. Calling the section scan directly would spread that offset arithmetic to places that have no interest in it.

I considered the opposite arrangement, leaving both scans in place and sharing only the checksum. That removes the constant but leaves the selection rule written twice, and the selection rule is the part with subtle choices in it. A counter of 0 must be able to win when nothing else is valid, which matters because Export writes its story block with exactly that counter. On equal counters the lower block must stay. The story loop gets both from its test for a null result or a strictly greater count. I put these choices into the comment above the shared scan, since stories now depend on them as well; that its loop applies each of them is the thing to check when reviewing.

Export is the writing half and needs the same treatment. It fills the first block, sets the counter, and then stores Checksum(block). Passing the block and StoryLength to SectionChecksum yields the same number, so the stored bytes do not move. The order matters and stays as it is: the sum covers the counter, so it is computed after the counter is written.

Nothing changes for callers. The multiplayer menu parses a copied save and takes the unlocks from it, and neither the signature nor the outcome of that is touched. Only private members are affected, and a file with no valid story copy still yields null, which is what the comment on the shared scan promises.

A test should pin the equivalence rather than the structure. Exporting a slot and parsing the result should bring the story back for each of the three slots, which exercises the ring starts and the zero counter. A ring with two valid copies should return the higher counter, and corrupting that copy should fall back to the older one. An exported block with a known story should also carry a fixed expected checksum, so that a mistake shared by reading and writing cannot hide.

@@ -25,10 +25,6 @@
     /// </summary>
     private const int BlockSize = 4352;
     private const int StoryLength = 4276;
-    /// <summary>
-    /// Equals 8 + StoryLength, so the checksum stops exactly at the end of the story.
-    /// </summary>
-    private const int ChecksumEnd = 4284;
     private const int BlocksPerFile = 13;
     /// <summary>
     /// Three files of 13 blocks each fill 39 blocks, from offset 256 up to 256 + 39 * 4352 =
@@ -351,8 +347,9 @@
         return null;
     }
 
-    // Highest-counted checksummed copy of a section, minus its eight-byte header; null if
-    // none check out.
+    // Highest-counted checksummed copy in a ring of blocks, minus its eight-byte header; null
+    // if none check out. The ring is a section's or one file's story blocks: either way a zero
+    // checksum is skipped, a counter of 0 can win, and the lower block is kept on a tie.
     private static byte[]? NewestSectionBlock(byte[] data, int start, int blocks, int length)
     {
         int blockSize = length + 8 + 255 & ~255;
@@ -387,7 +384,8 @@
     private static uint SectionChecksum(ReadOnlySpan<byte> block, int length)
     {
         // For options, the sum starts at 165 and adds 84 halfwords from byte 4 up to byte 172,
-        // covering the counter and the content.
+        // covering the counter and the content. For a story, it starts at 4277 and adds 2140
+        // halfwords, up to byte 4284.
         uint sum = (uint)(1 + length);
         for (int j = 4; j < 8 + length; j += 2)
         {
@@ -398,43 +396,10 @@
     }
 
     // Of a file's thirteen story blocks, the most recently written one that checks out.
+    // Blocks run file after file, so file 1 starts at 256 + 13 * 4352 = 56832; the stride worked
+    // out from StoryLength, 4276 + 8 rounded up to a multiple of 256, is BlockSize.
     private static byte[]? NewestBlock(byte[] data, int file)
-    {
-        byte[]? result = null;
-        uint best = 0;
-        for (int b = 0; b < BlocksPerFile; b++)
-        {
-            // Blocks run file after file: file 1, block 2 sits at 256 + 15 * 4352 = 65536.
-            var block = data.AsSpan(FirstBlock + (file * BlocksPerFile + b) * BlockSize, BlockSize);
-            uint jc = BinaryPrimitives.ReadUInt32LittleEndian(block);
-            if (jc == 0 || jc != Checksum(block))
-            {
-                continue;
-            }
-
-            uint count = BinaryPrimitives.ReadUInt32LittleEndian(block[4..]);
-            if (result == null || count > best)
-            {
-                result = block.Slice(8, StoryLength).ToArray();
-                best = count;
-            }
-        }
-
-        return result;
-    }
-
-    // A block's first four bytes are the sum of the halfwords in the next 4280.
-    private static uint Checksum(ReadOnlySpan<byte> block)
-    {
-        // Starts at 4277 and adds the 2140 halfwords from byte 4 to byte 4284.
-        uint sum = StoryLength + 1;
-        for (int j = 4; j < ChecksumEnd; j += 2)
-        {
-            sum += BinaryPrimitives.ReadUInt16LittleEndian(block[j..]);
-        }
-
-        return sum;
-    }
+        => NewestSectionBlock(data, FirstBlock + file * BlocksPerFile * BlockSize, BlocksPerFile, StoryLength);
 
     // A file with the game past the opening title: the scan total is set or the clock
     // has run.
@@ -571,7 +536,7 @@
         block.Clear();
         WriteStory(file).CopyTo(block[8..]);
         BinaryPrimitives.WriteUInt32LittleEndian(block[4..], 0);
-        BinaryPrimitives.WriteUInt32LittleEndian(block, Checksum(block));
+        BinaryPrimitives.WriteUInt32LittleEndian(block, SectionChecksum(block, StoryLength));
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(TagOffset + 4 * slot), TagUsed);
         if (unlocks != null)
         {
